With InvokeThrough set, every OnDataIn event has to pass through the control's thread, so a busy tunnel is held back by the user interface. Let users keep OnDataIn on the calling thread while other events still go through the control. Default behaviour must not change.

InvokeThrough is all or nothing today. In the OnDataIn callback, once a control is set and its InvokeRequired is true, the event is queued with BeginInvoke and the calling thread loops on iph80u.a until the result completes. Each block of received data therefore waits for the control's thread to become free and for the handler to finish there. That suits status and connection events, which usually update a form. It is a poor fit for data, which can arrive far more often and whose handler may only count bytes or write them somewhere.

Clearing InvokeThrough is the only way out at present, and that takes the other events off the control's thread as well. I prefer a boolean beside it, InvokeDataIn, which the OnDataIn callback tests before it looks at the control. I also consider queuing without waiting, but then the engine would carry on while the handler still holds e._TextB, which is the same array the callback receives, and handler exceptions would no longer come back through EndInvoke. Running the handler on the calling thread avoids both problems.

Take a callback for connection "c1" with five bytes, on a thread where the control's InvokeRequired is true. Under the present condition it enters the BeginInvoke branch. With InvokeDataIn at its default of true it still does. With InvokeDataIn false the condition fails at its first operand, the marshalling branch is skipped, and the handler should run directly on that thread. With no control set, the branch is skipped whatever the option says.

Anyone who turns the option off must make the OnDataIn handler safe to run away from the control's thread, possibly while another handler is busy there, so the property comment says so. The InvokeThrough description, which designers display, claims that all events are synchronized, so it needs to mention the exception, as do the comments. A test should record the handler's thread for both values with a control owned by another thread, and check that OnSSHStatus still arrives on the control's thread when the option is false.

@@ -4,7 +4,8 @@
  * method then forwards to the engine and turns its iph80bd exceptions into
  * IPWorksSSHSshtunnelException. In the other direction, the engine calls back through the explicit
  * iph80bk members, which copy the values into the event-args classes and raise the matching public
- * events, marshalling them onto the InvokeThrough control when one is set. Exceptions thrown by a
+ * events, marshalling them onto the InvokeThrough control when one is set (OnDataIn only while
+ * InvokeDataIn is true). Exceptions thrown by a
  * handler are wrapped, handed back to the engine and, except inside OnError itself, reported again
  * through OnError.
  */
@@ -449,11 +450,25 @@
     private System.Windows.Forms.Control invoker;
 
 [Browsable(true)]
-[Description("If set to a valid Control, all event calls are synchronized through it.")]
+[Description("If set to a valid Control, all event calls are synchronized through it (OnDataIn only while InvokeDataIn is True).")]
 [DefaultValue((string) null)]
     public System.Windows.Forms.Control InvokeThrough {
       get { return invoker; }
       set { invoker = value; }
+    }
+
+    /// <summary>
+    /// When false, OnDataIn handlers run on the thread that called back from the engine even if
+    /// InvokeThrough is set, so they must not touch controls directly.
+    /// </summary>
+    private bool invokeDataIn = true;
+
+[Browsable(true)]
+[Description("Whether OnDataIn is synchronized through the InvokeThrough control like the other events.")]
+[DefaultValue(true)]
+    public bool InvokeDataIn {
+      get { return invokeDataIn; }
+      set { invokeDataIn = value; }
     }
 
 
@@ -545,7 +560,8 @@
   }
   /// <summary>
   /// Raises OnDataIn with the engine's buffer and the EOL flag passed through unchanged.
-  /// Marshalling and exception handling follow the same steps as the connected callback.
+  /// Marshalling and exception handling follow the same steps as the connected callback, except
+  /// that marshalling is skipped while InvokeDataIn is false.
   /// </summary>
   void iph80bk.a(String connectionId, byte[] text, bool EOL) {
     SshtunnelDataInEventArgs e = new SshtunnelDataInEventArgs();
@@ -555,7 +571,7 @@
       e._EOL = EOL;
 
       try {
-        if (invoker != null && invoker.InvokeRequired) {
+        if (invokeDataIn && invoker != null && invoker.InvokeRequired) {
           IAsyncResult result = invoker.BeginInvoke(OnDataIn, new object[] { this, e});
           while (!result.IsCompleted) iph80u.a((Object) connectionId, 10);
           invoker.EndInvoke(result);
